JsonCleaner is meant to turn truncated JSON into something a parser accepts, but it only does so when the cut falls in a convenient spot. If the text stops inside an open object or array right after a comma, a colon or a property name, or partway through a literal, a number or a string escape, the result is still malformed. Cleaned text should be well formed wherever such a cut falls. Keep what has arrived, give a property without a value null, and drop only a dangling comma or half-written escape. Results that are already valid, and the completeness flag, should stay the same.

The header comment describes the present repair: remove a comma directly before a closer, close an unterminated string, append the missing closers. That is enough when the cut falls just after a finished value, and not enough after a comma, a colon or a property name. Closers are put straight behind whatever the text happens to end with, and nothing looks at that ending first.

Take `{"a":1,"b":` as input. The only opener left on the stack is the outer brace, so the text becomes `{"a":1,"b":}`, which is not JSON. With `{"a":1,` the result is `{"a":1,}`, because the comma clean-up the header lists first runs before any closer is appended, so a comma that only then meets a brace is missed. `{"a"` gives `{"a"}`, a name without a value, and `[tru` gives `[tru]`.

The string side has a gap of its own. `CorrectUnendedStrings` adds its `[...]` marker directly to the text whenever the string is still open. For `["x\` that gives `["x\[...]"]`, where the lone backslash now escapes the marker's bracket, and `\[` is no legal escape. A cut after `\u00` is just as bad, since the marker lands where the remaining hex digits belong.

The natural place for the fix is between the scan and the closing of openers. At that moment every string is closed, the stack says which container is innermost, and only the last token can be unfinished. I want a step there that looks at the text after the last structural character and makes it a legal end of an object or array. To feed it, the scan has to remember where that character is, so it needs an index rather than a plain `foreach`, and it has to notice commas and colons as well as brackets. Those four bracket cases fold neatly into two, since both openers and both closers are already treated alike.

The last structural character plus the innermost opener are enough to decide everything. If nothing but whitespace follows, a comma is dropped and a colon gets `null`; after a bracket there is nothing to do. If a string follows, it is a property name only when the opener is a brace and the preceding character is not a colon. So `{"a":"b"` keeps its value as it is, `["a","b"` is left alone, and `{"a":1,"b"` gains `:null`. Under the new lines my first example becomes `{"a":1,"b":null}` and `{"a":1,` becomes `{"a":1}`.

I considered dropping a half-finished property altogether instead of giving it `null`. That has one real advantage: a strict deserializer may refuse `null` for a non-nullable number, whereas an absent member would just take its default. But it throws away a name that did arrive, and this code otherwise preserves the text and marks the cut. Removing the property after a colon would also mean remembering where its name began. `null` says plainly that the value never came, so I go with that. Whether any caller binds such results to non-nullable members still has to be checked.

A name that is itself cut keeps the existing marker. `{"na` first becomes `{"na[...]"` and then `{"na[...]":null}`. It looks a little odd, but it is well formed and follows the same convention as a cut value, so I see no reason to invent a second one for names.

Literals and numbers need a small amount of completion. JSON has only three literals and they start with different letters, so any proper prefix has exactly one possible ending: `[tru` becomes `[true]`, `[n` becomes `[null]`. A number is unfinished only if it ends in a sign, a point or an exponent letter, and a single `0` makes each of those legal: `-` becomes `-0`, `1.` becomes `1.0`, `1e+` becomes `1e+0`. The check on the first character matters here, because `true` also ends in `e` and must not pick up a zero. A number such as `12` that was meant to be `123` cannot be recognised, and the false flag remains the only hint of that.

For escapes I record where the latest one starts while scanning the string and forget it at each unescaped quote, so an escape in an earlier string can never affect the open one. Once the string proves unterminated, the escape is cut off if it is just the backslash, or if it is a `\u` form shorter than its six characters. `["x\` and `["x\u00` both then give `["x[...]"]`. A finished escape such as `\"` or `\u0041` at the very end stays. If the cut falls between the two halves of a surrogate pair, the first half stays as well; that is legal by the grammar, though some parsers may object when they decode it.

Existing results should not move where they were already valid. The new step runs only when openers remain, so balanced text never reaches it. When the tail needs no repair the text is returned untouched, trailing whitespace included, so `{"a":1` still gives `{"a":1}`. The flag needs no further handling: the header states that it turns false when a string or a bracket had to be closed, and every tail repair is followed by at least one closer.

One limit I accept is a bare top-level literal such as `tru` with no container around it. There is no opener, so it passes through as it does now. Treating it would mean changing when text counts as complete, and the need here is about objects and arrays that were cut short.

The strongest test takes one document with nested objects and arrays, an escaped quote, a `\u` escape, a negative decimal with an exponent and all three literals, cuts it at every position after the first character, and asserts that each result parses and that the flag is false until the last closer is present. Beside it I would pin exact outputs for the examples above, plus a value string in an object and a string in an array, since those two prove that `:null` is added only to names.

@@ -1,7 +1,8 @@
 /*
  * Repairs truncated JSON text. It first removes a comma placed directly before a closing brace or
- * bracket, then closes an unterminated string, then appends any missing closers. isComplete turns
- * false when a string or a bracket had to be closed.
+ * bracket, then closes an unterminated string, then repairs a dangling comma, property or value at
+ * the cut, then appends any missing closers. isComplete turns false when a string or a bracket had
+ * to be closed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,14 @@
             var isInsideString = false;
             var isEscaping = false;
             var stack = new Stack<char>();
+            var lastStructural = -1;
 
             // Tracks quotes and backslash escapes so brackets inside strings are ignored; any
-            // closer pops the latest opener whatever its kind.
-            foreach (var t in json)
+            // closer pops the latest opener whatever its kind. The position of the last bracket,
+            // comma or colon is kept to find the token at the cut.
+            for (var i = 0; i < json.Length; i++)
             {
+                var t = json[i];
                 if (t == '"' && !isEscaping)
                     isInsideString = !isInsideString;
 
@@ -34,23 +38,27 @@
                     switch (t)
                     {
                         case '{':
+                        case '[':
                             stack.Push(t);
+                            lastStructural = i;
                             break;
                         case '}':
-                            if (stack.Count > 0)
-                                stack.Pop();
-                            break;
-                        case '[':
-                            stack.Push(t);
-                            break;
                         case ']':
                             if (stack.Count > 0)
                                 stack.Pop();
+                            lastStructural = i;
+                            break;
+                        case ',':
+                        case ':':
+                            lastStructural = i;
                             break;
                     }
 
                 isEscaping = isInsideString && t == '\\' && !isEscaping;
             }
+
+            if (stack.Count > 0)
+                json = CompleteTail(json, lastStructural, stack.Peek());
 
             // Openers left on the stack are closed innermost first. Example: {"a":[1 becomes
             // {"a":[1]}.
@@ -67,23 +75,72 @@
             return json;
         }
 
+        // Makes the text after the last structural character a legal end of the open container.
+        // Example: {"a":1,"b": becomes {"a":1,"b":null and [1, becomes [1.
+        private static string CompleteTail(string json, int lastStructural, char opener)
+        {
+            var separator = json[lastStructural];
+            var tail = json.Substring(lastStructural + 1).Trim();
+
+            if (tail.Length == 0)
+            {
+                if (separator == ',')
+                    return json.Substring(0, lastStructural);
+                return separator == ':' ? json + "null" : json;
+            }
+
+            // Inside an object, a string that does not follow a colon is a property name.
+            if (tail[0] == '"')
+                return opener == '{' && separator != ':' ? json + ":null" : json;
+
+            foreach (var literal in new[] { "true", "false", "null" })
+                if (tail.Length < literal.Length && literal.StartsWith(tail, StringComparison.Ordinal))
+                    return json.TrimEnd() + literal.Substring(tail.Length);
+
+            // A number cut after its sign, point or exponent needs one more digit.
+            var isNumber = tail[0] == '-' || char.IsDigit(tail[0]);
+            if (isNumber && "-+.eE".IndexOf(tail[tail.Length - 1]) >= 0)
+                return json.TrimEnd() + "0";
+
+            return json;
+        }
+
+        // Cuts off an escape at the end of the text that is a lone backslash or a short \uXXXX.
+        private static string RemovePartialEscape(string json, int escapeStart)
+        {
+            if (escapeStart < 0)
+                return json;
+
+            var length = json.Length - escapeStart;
+            var isPartial = length == 1 || (json[escapeStart + 1] == 'u' && length < 6);
+            return isPartial ? json.Substring(0, escapeStart) : json;
+        }
+
         private static string CorrectUnendedStrings(string json, out bool isComplete)
         {
             isComplete = true;
+            var escapeStart = -1;
             var isInsideString = false;
             var isEscaping = false;
 
             for (var i = 0; i < json.Length; i++)
             {
                 if (json[i] == '"' && !isEscaping)
+                {
                     isInsideString = !isInsideString;
+                    escapeStart = -1;
+                }
 
                 isEscaping = isInsideString && json[i] == '\\' && !isEscaping;
+                if (isEscaping)
+                    escapeStart = i;
             }
 
             if (isInsideString)
             {
-                // Appends a "[...]" marker inside the string and then the closing quote.
+                // Drops an escape broken by the cut, then appends a "[...]" marker inside the
+                // string and then the closing quote.
+                json = RemovePartialEscape(json, escapeStart);
                 json += "[...]\"";
                 isComplete = false;
             }
